When a favorite's JSON holds one value that cannot be converted, every field read after it is silently lost: a bad type also costs the url and title, and a bad id costs even more. App contexts fare no better, since one oddly nested entry replaces the whole list with the single legacyfav context. Users then get favorites that are blank or filed wrongly although most of their data is sound. A bad value should cost only its own field, and readable app contexts should survive, with legacyfav used only when none can be read. Problems must still be logged.

Deserialize reads the known keys in a fixed order: appContexts, children, id, modTime, type, url, title. Each is looked up with TryGetValue, currentKey is set for the log, and the value is converted and assigned. All of this sits under one catch, which logs the key and the raw value. Whatever follows the failing key is then never looked at, because control has already left the sequence.

The cause is the scope of that catch. It answers "did anything go wrong", while the useful question is "did this field go wrong". The order of the keys makes it worse: url and title come last, so they are the ones most easily lost, and they are probably what a user sees of a favorite.

Take an asset with id 7, type "nosuchtype", url "page" and title "Rates", where the enum has no such member. Under the present lines the id is set, the conversion of type throws, the error is logged with the field name type, and the asset comes back with Url and Title never assigned. With conversions guarded one by one, the same error is logged, Type keeps what a new asset has, and Url and Title become "page" and "Rates".

The app contexts already have their own catch, so they do not block the other fields, but their fallback is blunt. The comment there describes input of the form [ "rate", ["rate"] ], where the nested array cannot become a string. Today that gives AppContexts holding only legacyfav, although the one context the data names is plainly readable, twice over. I want that input to yield rate once.

For the ordinary fields I use a small generic helper, ConvertField, which takes the key, the raw value, a fallback and a conversion. It returns the converted value or logs and returns the fallback. The fallback I pass is the property's current value, so a failed conversion leaves the property with what it already holds. That matters because FavoriteAsset may set defaults in its constructor, and writing null or zero over them would be a new side effect that nobody asked for.

An alternative is to copy the inner try and catch of the app contexts into each of the other fields. It would work, but it repeats the same handful of lines six times and invites the log texts to drift apart. Another is to turn the whole body into a loop over keys with a switch. That reshapes readable code for little gain, and the explicit sequence of lookups is worth keeping because it shows the order at a glance.

I keep the outer catch. Conversions no longer reach it, but the assignments still run inside it, and a property setter could conceivably throw, for instance through a change handler. In that case the method should still log and return the asset as it does now. A short comment should say this, because otherwise the catch looks like a leftover, and it still needs currentKey to name the field.

For the contexts, the normal conversion stays first. If it succeeds, its result is returned untouched, so a well-formed list keeps its order and even its duplicates. Only when it throws do I walk the raw value, collecting strings at any depth, and skipping empty ones and those already found. If the walk finds nothing, the answer is still legacyfav, so wholly unreadable data behaves as before.

The walk needs care about what it accepts. A string is itself a sequence of characters, so the string test has to come before the enumerable test, or "rate" would fall apart into letters. A JSON object enumerates as key and value pairs, which are neither strings nor sequences, so its contents are ignored; I do not want property names or stray values to pass as contexts. Numbers and booleans are ignored too once the walk is needed. A bare string in place of a list is picked up as a single context if the normal conversion refuses it, which seems the sensible reading.

The visible consequence is that some assets which used to carry legacyfav will now carry their real contexts. That is the point, but it still has to be checked that nothing relies on legacyfav as a sign that the data was damaged. The error is logged in the same words even when contexts are recovered, so the sign in the log remains.

Children deserve a remark. The collection is converted in one go, and each nested object passes through this same converter, so a child with a bad field now keeps its other fields as well. If the collection itself cannot be converted, say because the value is a plain number, Children keeps its current value and the parent's id, url and the rest are still read. I do not rescue single entries from a collection that fails as a whole; that would need a decision on what a child that is not an object should mean.

Logging changes in quantity only. An asset with two bad fields now gives two entries, where today the first failure hides the second. The logger name and both message texts stay as they are, including UNKNOWN for a null raw value. That rule would otherwise be written out again for each place that logs, so I give it one home in RawText.

The helper should leave type inference to the compiler rather than spell out type arguments at each call. The property's type and the conversion's result then settle it together, and the calls stay short. Passing the conversion as a lambda also lets Url and Title keep going through ConvertToString with its existing treatment of arrays.

Tests should pin down the independence of the fields: an unknown type with a good url and title, and an id of "abc" followed by a good modTime, each checking that only the bad property is unset. For contexts, [ "rate", ["rate"] ] should give exactly rate, [ "rate", ["chart"] ] should give rate then chart, and [ [], {} ] should give legacyfav. A valid list with a repeated entry should come back unchanged, which guards against the recovery leaking into the normal path.

@@ -39,6 +39,77 @@
             return null;
         }
 
+        /// <summary>
+        /// Text of a raw JSON value for the log; a null value is reported as UNKNOWN.
+        /// </summary>
+        private static string RawText(object data)
+        {
+            return data != null ? data.ToString() : "UNKNOWN";
+        }
+
+        /// <summary>
+        /// Converts the raw value of one field. If the conversion fails, the error is logged under
+        /// the field's key and the fallback is returned, so the remaining fields can still be read.
+        /// </summary>
+        private static T ConvertField<T>(string key, object data, T fallback, Func<object, T> convert)
+        {
+            try
+            {
+                return convert(data);
+            }
+            catch (Exception ex)
+            {
+                NLog.LogManager.GetLogger("FavAssetJSConverter").Error(ex, "Error de-serializing favs JSON. Field name: " + key + ", raw value: " + RawText(data));
+                return fallback;
+            }
+        }
+
+        /// <summary>
+        /// Converts the app contexts as a plain list of strings. If that fails, the error is logged
+        /// and the contexts that can still be read are kept; the single context legacyfav is used
+        /// only when there are none.
+        /// </summary>
+        private static IEnumerable<string> ConvertAppContexts(object data, JavaScriptSerializer serializer)
+        {
+            try
+            {
+                return serializer.ConvertToType<IEnumerable<string>>(data);
+            }
+            catch (Exception ex)
+            {
+                NLog.LogManager.GetLogger("FavAssetJSConverter").Error(ex, "Error de-serializing fav app context. Raw value: " + RawText(data));
+
+                List<string> contexts = new List<string>();
+                CollectContexts(data, contexts);
+                return contexts.Count > 0 ? contexts.ToArray() : new[] { "legacyfav" };
+            }
+        }
+
+        /// <summary>
+        /// Adds every distinct non-empty string in data to contexts, looking into nested arrays.
+        /// Anything else, such as a number or the content of a JSON object, is ignored.
+        /// </summary>
+        private static void CollectContexts(object data, List<string> contexts)
+        {
+            // A string is a sequence of characters too, so it has to be tested first.
+            string text = data as string;
+            if (text != null)
+            {
+                if (text.Length > 0 && !contexts.Contains(text))
+                    contexts.Add(text);
+                return;
+            }
+
+            var items = data as System.Collections.IEnumerable;
+            if (items == null)
+                return;
+
+            foreach (object item in items)
+            {
+                CollectContexts(item, contexts);
+            }
+        }
+
         public override object Deserialize(IDictionary<string, object> dictionary, Type type, JavaScriptSerializer serializer)
         {
             // A null dictionary throws; every later error in this method is caught and logged.
@@ -56,27 +127,12 @@
                 try
                 {
                     // It's possible that the same AppContext could be defined multiple times in the array
-                    // and if the type coming back isn't the same, it will break so we get [ "rate", ["rate"] ]
-                    // and need to fix it.
+                    // and if the type coming back isn't the same, we get [ "rate", ["rate"] ], which
+                    // ConvertAppContexts reduces to the contexts it can read.
                     if (dictionary.TryGetValue("appContexts", out dirtyValue))
                     {
                         currentKey = "appContexts";
-                        // This inner catch swaps a bad appContexts value for the single context
-                        // legacyfav, so the remaining fields are still read.
-                        try
-                        {
-                            result.AppContexts = serializer.ConvertToType<IEnumerable<string>>(dirtyValue);
-                        }
-                        catch (Exception ex)
-                        {
-                            string raw = "UNKNOWN";
-                            if (dirtyValue != null)
-                            {
-                                raw = dirtyValue.ToString();
-                            }
-                            NLog.LogManager.GetLogger("FavAssetJSConverter").Error(ex, "Error de-serializing fav app context. Raw value: " + raw);
-                            result.AppContexts = new[] { "legacyfav" };
-                        }
+                        result.AppContexts = ConvertAppContexts(dirtyValue, serializer);
                     }
 
 
@@ -85,25 +141,26 @@
                         currentKey = "children";
                         // Nested items are converted by the same serializer that invoked this
                         // converter, so each child passes through Deserialize in turn.
-                        result.Children = serializer.ConvertToType<ObservableCollection<FavoriteAsset>>(dirtyValue);
+                        result.Children = ConvertField(currentKey, dirtyValue, result.Children,
+                            value => serializer.ConvertToType<ObservableCollection<FavoriteAsset>>(value));
                     }
 
                     if (dictionary.TryGetValue("id", out dirtyValue))
                     {
                         currentKey = "id";
-                        result.Id = serializer.ConvertToType<int?>(dirtyValue);
+                        result.Id = ConvertField(currentKey, dirtyValue, result.Id, value => serializer.ConvertToType<int?>(value));
                     }
 
                     if (dictionary.TryGetValue("modTime", out dirtyValue))
                     {
                         currentKey = "modTime";
-                        result.ModTime = serializer.ConvertToType<long?>(dirtyValue);
+                        result.ModTime = ConvertField(currentKey, dirtyValue, result.ModTime, value => serializer.ConvertToType<long?>(value));
                     }
 
                     if (dictionary.TryGetValue("type", out dirtyValue))
                     {
                         currentKey = "type";
-                        result.Type = serializer.ConvertToType<FavoriteAssetType>(dirtyValue);
+                        result.Type = ConvertField(currentKey, dirtyValue, result.Type, value => serializer.ConvertToType<FavoriteAssetType>(value));
                     }
 
                     if (dictionary.TryGetValue("url", out dirtyValue))
@@ -111,23 +168,20 @@
                         currentKey = "url";
                         // Url and Title go through ConvertToString instead of ConvertToType, so an
                         // array value is accepted and reduced to its first element.
-                        result.Url = ConvertToString(dirtyValue, serializer);
+                        result.Url = ConvertField(currentKey, dirtyValue, result.Url, value => ConvertToString(value, serializer));
                     }
 
                     if (dictionary.TryGetValue("title", out dirtyValue))
                     {
                         currentKey = "title";
-                        result.Title = ConvertToString(dirtyValue, serializer);
+                        result.Title = ConvertField(currentKey, dirtyValue, result.Title, value => ConvertToString(value, serializer));
                     }
                 }
                 catch (Exception ex)
                 {
-                    string raw = "UNKNOWN";
-                    if (dirtyValue != null)
-                    {
-                        raw = dirtyValue.ToString();
-                    }
-                    NLog.LogManager.GetLogger("FavAssetJSConverter").Error(ex, "Error de-serializing favs JSON. Field name: " + currentKey + ", raw value: " + raw);
+                    // Failed conversions are handled field by field above; this is left for errors
+                    // raised while a property is being assigned.
+                    NLog.LogManager.GetLogger("FavAssetJSConverter").Error(ex, "Error de-serializing favs JSON. Field name: " + currentKey + ", raw value: " + RawText(dirtyValue));
                 }
 
                 return result;
